PruneOneWay fills the ITG chart but tells the caller nothing about how hard its thresholds bit. Have it return how many chart cells the call kept, so callers can tune the thresholds or notice an empty result. The chart contents must stay the same.

PruneOneWay returns void today. Its only result is what it adds into the chart c, at [ip,isp,s,e,0], or at [s,e,ip,isp,0] when fSwap is set. Whether a cell is written depends on lp*pl[ip,0] reaching dMinimumWorthConsideringProduct, and that decision is forgotten as soon as it is made. Someone choosing dGlobalThreshold and dSpanTheshold therefore cannot tell a call that kept nearly everything from one that kept nothing without scanning the whole chart.

Scanning would not give a clean answer anyway. The scores are accumulated with +=, so a chart that has already been through another call mixes the cells of both. The only place that knows what this call kept is the branch that does the writing, so I count there and return the total. I prefer a return value to an out parameter because the argument list stays as it is: PairedHMMAligner calls the method as a plain statement with 0.01 and 1E-99, and that still compiles with the result ignored. Code already compiled against the void version has to be rebuilt.

The count goes up before the fSwap choice, so both orientations are covered by one increment. The four indices are loop variables, so each combination should come up once per call and the total is a number of distinct cells. I use long because span pairs grow quickly: with 310 words on each side and nothing pruned there are 48205 spans per side, over 2.3 billion pairs, which is too many for an int.

Take a minimum of 0.01 and a dGlobalWeight of 1. With lp at 0.5 and pl[ip,0] at 0.4 the product is 0.2, so the cell gains 0.2 now and still will, but the total also rises by one. With 0.1 and 0.05 the product is 0.005, and neither the chart nor the total moves. A test should compare the returned number with the non-zero cells of a fresh chart, for both values of fSwap, and check that a global threshold above 1 gives zero on a simple positive matrix.

@@ -9,7 +9,16 @@
 	/// Tic-tac-toe pruning is a fast alternative to beam search for decoding/alignment.
 	/// </summary>
 	public static class TicTacToePruning {
-		public static void PruneOneWay(Matrix<double> T,
+		/// <summary>
+		/// Adds the score of every span pair that survives pruning to the chart.
+		/// Scores accumulate, so the chart may already hold the cells of an
+		/// earlier call.
+		/// </summary>
+		/// <returns>
+		/// The number of chart cells kept by this call alone; zero means that
+		/// the thresholds pruned everything.
+		/// </returns>
+		public static long PruneOneWay(Matrix<double> T,
 			double dGlobalThreshold, double dSpanTheshold, ItgChart<double> c, bool fSwap) {
 			int n=T.Rows, m=T.Cols-1;
 			if (n<=0 || m<=0)
@@ -56,6 +65,9 @@
 
 			// Now we start pruning.
 
+			// a long, since the number of span pairs can overflow an int
+			long nKept = 0;
+
 			Matrix<double> pl = new Matrix<double>(n+1,3);
 			pl[0,0] = 1; pl[0,1] = 0; pl[0,2] = 0;
 
@@ -85,6 +97,7 @@
 								lp *= row_sums[ip]; // now we've considered the word pairs together
 								if (lp*pl[ip,0] >= dMinimumWorthConsideringProduct) {
 									// it's worth considering
+									nKept++;
 									// it's [ip,isp,s,e]
 									// otherwise it's [s,e,ip,isp]
 									if (fSwap) c[s,e,ip,isp,0] += (lp*pl[ip,0]/dGlobalWeight);
@@ -98,6 +111,7 @@
 			}
 
 			// Done!
+			return nKept;
 		}
 	}
 
